FormulaHandlerDetectSpecificFunction can look for only one function per scan. Code that needs to know whether a formula uses any one of a few functions has to build a handler for each function and scan the same formula again each time, although one pass over the tokens would be enough.

Allow the detector to be given several functions and report a match when the formula contains any of them. Built-in and user-defined functions must be allowed in the same search, and each must be matched by the rules that apply to it today. The last-token option stays available, and existing single-function searches keep working unchanged.

The detector stores its target in three scalar fields, mFuncIndex, mFuncName and mFixFunc, which the constructor fills from a single Function. Each check compares the token at hand with those scalars, so one instance can answer for one function only. To ask "does this formula use A or B", a caller needs two instances and two scans. Nothing in the matching itself requires that, because the checks are plain comparisons that could run against a short list.

What makes a list slightly awkward is that the three fields belong together. Whether a function is matched as a fixed token, as a variable token or by name is decided per function from its index, its ParamProperties and the format of the formula. Two targets in one search can therefore fall on different paths. So I need one index, one name and one fixed flag per target, while mRootOnly stays a single setting for the whole search. I turn the three fields into parallel arrays and move the existing decision code into InitTarget, which fills one slot. The thresholds and the order of the tests stay as they are.

The existing constructor keeps its signature and forwards a one-element array to a new constructor that takes Function[]. The array calculation code of the function calc node already constructs this handler, and that call must still compile and give the same answer. With one slot, the loops reduce to the comparisons made today. The two overloads differ in Function against Function[], so an ordinary argument cannot be ambiguous.

I also consider letting the handler hold further handlers of its own class, one per additional function, and asking each of them in turn. That would leave the scalar fields alone, but each inner handler would carry its own mVisitor. DeriveInstance copies the handler, probably so that the formula behind a defined name can be scanned, and an inner handler could then test HasToken on the wrong visitor. Arrays of plain values avoid this: the copy constructor shares them, which is safe because they are only written during construction.

Take a search for two built-in functions, one with index 0x0F and fixed parameters, the other with index 0x04 and variable parameters, with rootOnly false. Today a handler for the first holds mFuncIndex 0x0F and mFixFunc true, so CheckMatchFix(0x0F) is true, but CheckMatchVar(0x04) is false and a second handler is needed. With the new constructor the indices are 0x0F and 0x04 and the flags are true and false. CheckMatchFix(0x0F) and CheckMatchVar(0x04) both return true, while CheckMatchFix(0x04) stays false because the flag is compared along with the index.

The format limits also have to work per target. A function with index 0x1E0 is above 0x1DC, so in an xls formula its slot becomes USER_DEFINED and it is searched by name. In the other format 0x1E0 is not above 0x1E5, so the slot keeps its index. NeedName must be true as soon as one slot is searched by name, even if the rest are ordinary built-ins. That is the same question as whether the list contains a non-fixed USER_DEFINED index, so NeedName can use the same helper as the two index checks.

CheckMatch needs the most care. In a mixed search NeedName is true because of one target, but the names of the other targets are stored as well. If all of them were compared, a user-defined function that happens to share its name with a listed built-in would match, although a search for that built-in alone has NeedName false. I therefore compare only the names of slots whose index is USER_DEFINED, so a combined search accepts what the separate searches would accept. For a single built-in target this means CheckMatch now returns false instead of comparing the name. The base class probably calls it only when NeedName is true, but that still has to be checked.

The last-token rule keeps its present form in both index checks: an index match counts only if mRootOnly is off or mVisitor.HasToken is false. CheckMatch does not consult mRootOnly today, and I leave that alone, since changing it would alter the results of existing name searches. An empty array simply matches nothing and leaves NeedName false, which is a sensible answer for "any of no functions", so it needs no special handling.

Tests should cover a pair of one fixed and one variable function, with a formula containing only the first, only the second, and neither. A mixed pair of a built-in and a user-defined function should be found through either one, with the user-defined name written in different case. The same pairs should run with rootOnly set, with the built-in once as the last token and once followed by another. A search through a defined name, with checkName on, should confirm that a derived instance still knows every target.

@@ -1,7 +1,8 @@
 /*
- * Matches one given function: by index for built-in functions, and by name for user-defined ones.
- * It can optionally require the function to be the last token of the formula. The constructor
- * decides whether the target is matched as a fixed-argument token, as a variable-argument token,
+ * Matches one given function, or any one of several given functions: by index for built-in
+ * functions, and by name for user-defined ones.
+ * It can optionally require the function to be the last token of the formula. InitTarget decides
+ * for each target whether it is matched as a fixed-argument token, as a variable-argument token,
  * or through the USER_DEFINED path that compares names.
  */
 using System;
@@ -12,46 +13,64 @@
 {
     internal class FormulaHandlerDetectSpecificFunction : FormulaHandlerDetectFunction
     {
-        private readonly int mFuncIndex;
-        private readonly string mFuncName;
+        // Parallel arrays with one entry per target function.
+        private readonly int[] mFuncIndexes;
+        private readonly string[] mFuncNames;
+        private readonly bool[] mFixFuncs;
         private readonly bool mRootOnly;
-        private readonly bool mFixFunc;
 
         internal FormulaHandlerDetectSpecificFunction(FormulaBaseRelInfo relInfo, FormulaTokenVisitor visitor, bool checkName, Function func, bool rootOnly)
+            : this(relInfo, visitor, checkName, new Function[] { func }, rootOnly)
+        {
+        }
+
+        /// <summary>
+        /// Detects any one of the given functions in a single scan.
+        /// </summary>
+        internal FormulaHandlerDetectSpecificFunction(FormulaBaseRelInfo relInfo, FormulaTokenVisitor visitor, bool checkName, Function[] funcs, bool rootOnly)
             : base(relInfo, visitor, checkName)
         {
+            mRootOnly = rootOnly;
+            mFuncIndexes = new int[funcs.Length];
+            mFuncNames = new string[funcs.Length];
+            mFixFuncs = new bool[funcs.Length];
+            for (int i = 0; i < funcs.Length; i++)
+                InitTarget(i, funcs[i], visitor);
+        }
+
+        private void InitTarget(int i, Function func, FormulaTokenVisitor visitor)
+        {
             FunctionIndex index = func.Index;
-            mFuncName = func.Name;
-            mRootOnly = rootOnly;
+            mFuncNames[i] = func.Name;
 
             if (index == FunctionIndex.USER_DEFINED)
-                mFixFunc = false;
+                mFixFuncs[i] = false;
             else if (visitor.IsXlsFormula)
             {
                 // Only indices below 0x180 with fixed parameters are matched as fixed tokens.
                 // Indices above the limit for the format (0x1DC here, 0x1E5 in the other branch)
                 // are searched as USER_DEFINED, which makes NeedName true and matches by name.
-                mFixFunc = index < (FunctionIndex)0x180 && func.ParamProperties.FixedParam;
+                mFixFuncs[i] = index < (FunctionIndex)0x180 && func.ParamProperties.FixedParam;
                 if (index > (FunctionIndex)0x1DC)
                     index = FunctionIndex.USER_DEFINED;
             }
             else
             {
-                mFixFunc = index < (FunctionIndex)0x180 && func.ParamProperties.FixedParam;
+                mFixFuncs[i] = index < (FunctionIndex)0x180 && func.ParamProperties.FixedParam;
                 if (index > (FunctionIndex)0x1E5)
                     index = FunctionIndex.USER_DEFINED;
             }
 
-            mFuncIndex = (int)index;
+            mFuncIndexes[i] = (int)index;
         }
 
         private FormulaHandlerDetectSpecificFunction(FormulaHandlerDetectSpecificFunction source)
             : base(source)
         {
-            mFuncIndex = source.mFuncIndex;
-            mFuncName = source.mFuncName;
+            mFuncIndexes = source.mFuncIndexes;
+            mFuncNames = source.mFuncNames;
+            mFixFuncs = source.mFixFuncs;
             mRootOnly = source.mRootOnly;
-            mFixFunc = source.mFixFunc;
         }
         internal override FormulaHandlerDetectFunction DeriveInstance()
         {
@@ -60,12 +79,22 @@
         protected override bool CheckMatchFix(int functionIndex)
         {
             // With mRootOnly set, a match counts only when the visitor reports no further token.
-            return mFixFunc && mFuncIndex == functionIndex && (!mRootOnly || !mVisitor.HasToken);
+            return ContainsIndex(functionIndex, true) && (!mRootOnly || !mVisitor.HasToken);
         }
 
         protected override bool CheckMatchVar(int functionIndex)
         {
-            return !mFixFunc && mFuncIndex == functionIndex && (!mRootOnly || !mVisitor.HasToken);
+            return ContainsIndex(functionIndex, false) && (!mRootOnly || !mVisitor.HasToken);
+        }
+
+        private bool ContainsIndex(int functionIndex, bool fixFunc)
+        {
+            for (int i = 0; i < mFuncIndexes.Length; i++)
+            {
+                if (mFixFuncs[i] == fixFunc && mFuncIndexes[i] == functionIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,10 +103,17 @@
         /// </summary>
         protected override bool CheckMatch(string funcName)
         {
-            return PalString.EqualsIgnoreCase(mFuncName, Function.RemovePrefix(funcName));
+            string name = Function.RemovePrefix(funcName);
+            for (int i = 0; i < mFuncNames.Length; i++)
+            {
+                // Targets that are matched by index must not match a user-defined function of the same name.
+                if (mFuncIndexes[i] == (int)FunctionIndex.USER_DEFINED && PalString.EqualsIgnoreCase(mFuncNames[i], name))
+                    return true;
+            }
+            return false;
         }
 
-        protected override bool NeedName { get { return !mFixFunc && mFuncIndex == (int)FunctionIndex.USER_DEFINED; } }
+        protected override bool NeedName { get { return ContainsIndex((int)FunctionIndex.USER_DEFINED, false); } }
 
         /// <summary>
         /// The same last-token rule decides whether a name whose formula contains the function ends
